SampleFunction only refreshes Tango to Whiskey when Calculate is called explicitly. A caller that changes an input and then reads an output without calling Calculate silently gets stale numbers, or zeros if Calculate has never run. Nothing tells the caller whether the outputs match the current inputs. I want an opt-in mode, settable at construction or later, where every input change recomputes the outputs at once. I also want a way to ask whether the outputs are current. The existing four-argument constructor and the explicit-Calculate workflow must behave exactly as they do now.

The class keeps four inputs (`_alpha`, `_bravo`, `_charlie`, `_delta`) and four outputs (`_tango`, `_uniform`, `_victor`, `_whiskey`). `ChangeValue` only writes one of the input fields through a switch on `SetParams`. `GetValue` only reads one of the output fields. All of the maths sits in `Calculate`. The class comment states the contract: outputs change only when Calculate runs. Nothing enforces or reports that contract. The output fields start at the default of 0 and stay there until the first `Calculate`. After any `ChangeValue` they hold results for the previous inputs.

Take the example program's setup of `new SampleFunction(-4, -4, 0, 0)`, followed by `ChangeValue(Alpha, 1)` and a read of Victor with no `Calculate` in between. Today this returns 0, the untouched field. The correct value for inputs (1, -4, 0, 0) is different. With Charlie 0, `tempSinRot` is 0 and `tempCosRot` is 0.25, so Victor is 0 + 0.25 × -4 = -1. Uniform should be sin(1) × sin(-4), roughly 0.8415 × 0.7568 ≈ 0.637, but reads as 0. The object raises no error and has no flag, so the mistake stays hidden. The example program always calls `Calculate` after `ChangeValue`, so it is fine. Any other caller has to remember the extra call.

I want two things. The first is an opt-in `AutoCalculate` switch: when it is on, `ChangeValue` recomputes all outputs straight after storing the input. The second is a read-only `IsCalculated` that is true only when the outputs were computed from the current inputs. The default must stay manual. The example program constructs with four arguments and calls `Calculate` itself. Its results, and the point at which Whiskey becomes infinite or NaN for Charlie 0, must not move.

I considered a simpler fix: make `GetValue` call `Calculate` whenever the outputs are stale. That changes the meaning of a getter. It would also recompute behind the caller's back, including the float division by Charlie that the existing comment deliberately lets produce infinity or NaN. Recomputing inside `ChangeValue` under an explicit switch keeps cost and timing visible to the caller. The other option was to always recalculate on change. That wastes work for callers who set several inputs before one `Calculate`, which the current design plainly supports. An opt-in flag respects both styles.

For construction, I keep the existing four-argument constructor and make it chain to a new five-argument one with `autoCalculate` set to false. Callers of the old signature get identical behaviour. A constructor overload is safer than an optional parameter for anything compiled against the old signature. The new constructor assigns the inputs first and then sets `AutoCalculate`. The setter does the work, so construction with the flag on leaves the outputs computed from the initial inputs rather than zeros.

`AutoCalculate` needs a backing field `_autoCalculate`, because its setter has a side effect. Turning it on while the outputs are stale runs `Calculate` immediately. Without that, a caller could enable the flag and still read old values until the next input change, which defeats the point. Turning it off does nothing beyond storing the flag. `IsCalculated` reads a second new field, `_isCalculated`, which starts false because nothing has been computed yet.

`ChangeValue` has one subtlety. Its switch has no default branch today, so an out-of-range `SetParams` value silently does nothing. I add `default: return;`, which keeps that silence: no exception, no state change. It also stops an ignored call from marking the outputs stale or triggering a pointless recalculation. After a real assignment, `_isCalculated` becomes false, and if `_autoCalculate` is set, `Calculate` runs. `Calculate` sets `_isCalculated = true` as its last statement, so the flag flips back only after all four outputs are written.

I also considered comparing the new value against the old one and skipping the stale mark when they are equal. With floats and NaN that gets fiddly: NaN never equals itself. It also buys little, so any accepted assignment counts as a change. Setting Charlie to 0 with auto mode on still makes Alpha/Charlie infinite or NaN inside `Calculate`, exactly as the existing comment describes. There is still no exception, and `IsCalculated` is true afterwards, because the outputs do reflect the inputs, however odd they are.

With the new lines and the flag off, the earlier sequence reads Victor as 0, as before, and `IsCalculated` is false, so the staleness is now detectable. With `new SampleFunction(-4, -4, 0, 0, true)`, Victor reads -1 right after construction, because the inputs are still (-4, -4, 0, 0). After `ChangeValue(Alpha, 1)` it still reads -1, since Alpha has zero weight in Victor when Charlie is 0. Uniform moves from sin(-4)² ≈ 0.573 to about 0.637. Tango stays 0 in both cases, because Charlie multiplies the sinc term. `IsCalculated` is true throughout.

Comments need updating too. The class summary's statement that outputs change only when Calculate runs becomes false in auto mode, so it now names the switch and the status property. I extend the `ChangeValue` summary to mention the stale mark and the optional recalculation. The `GetValue` summary gains that it returns values as of the last calculation, which is what the fields hold.

Tests should pin down several things. The four-argument constructor leaves `IsCalculated` false and the outputs at 0. `ChangeValue` followed by an explicit `Calculate` gives the same values as before. With auto mode on, each `ChangeValue` updates the outputs immediately, for example Victor = -1 and Uniform ≈ 0.637 for inputs (1, -4, 0, 0). Enabling `AutoCalculate` on a stale object computes at once. An undefined `SetParams` value leaves `IsCalculated` untouched. Finally, a Charlie of 0 in auto mode still yields an infinite, NaN or zero Whiskey rather than throwing.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Test model that maps four inputs (Alpha to Delta) to four outputs (Tango to Whiskey).
-    /// Outputs change only when Calculate runs.
+    /// By default outputs change only when Calculate runs. Set AutoCalculate to have every
+    /// ChangeValue call recompute them immediately. IsCalculated reports whether the outputs
+    /// reflect the current inputs.
     /// </summary>
     public class SampleFunction
     {
@@ -18,16 +20,56 @@
         private float _victor;
         private float _whiskey;
 
+        private bool _autoCalculate;
+        private bool _isCalculated;
+
         public SampleFunction(float a0, float b0, float c0, float d0)
+            : this(a0, b0, c0, d0, false)
+        {
+        }
+
+        /// <summary>
+        /// Create the model with initial inputs and choose whether input changes recalculate
+        /// </summary>
+        /// <param name="autoCalculate">When true, outputs are computed now and after every ChangeValue</param>
+        public SampleFunction(float a0, float b0, float c0, float d0, bool autoCalculate)
         {
             _alpha = a0;
             _bravo = b0;
             _charlie = c0;
             _delta = d0;
+            AutoCalculate = autoCalculate;
         }
 
         /// <summary>
-        /// Update internal state with new values
+        /// When true, ChangeValue recomputes all outputs straight after storing the new input.
+        /// Turning it on while outputs are stale recomputes them at once.
+        /// </summary>
+        public bool AutoCalculate
+        {
+            get { return _autoCalculate; }
+            set
+            {
+                _autoCalculate = value;
+                if (value && !_isCalculated)
+                {
+                    Calculate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the outputs were computed from the current inputs; false after an input
+        /// changes until Calculate runs again
+        /// </summary>
+        public bool IsCalculated
+        {
+            get { return _isCalculated; }
+        }
+
+        /// <summary>
+        /// Update internal state with new values. Marks the outputs as stale, and recalculates
+        /// them immediately when AutoCalculate is on.
         /// </summary>
         /// <param name="setParam">Specification for method target</param>
         /// <param name="value">New value to set</param>
@@ -47,11 +89,19 @@
                 case SetParams.Delta:
                     _delta = value;
                     break;
+                default:
+                    return;
+            }
+
+            _isCalculated = false;
+            if (_autoCalculate)
+            {
+                Calculate();
             }
         }
 
         /// <summary>
-        /// Retrieve dependent values from internal state
+        /// Retrieve dependent values from internal state, as of the last calculation
         /// </summary>
         /// <param name="getParam">Specification for method target</param>
         /// <returns>Dependent value</returns>
@@ -94,6 +144,8 @@
             // Alpha/Charlie is a float division, so a Charlie of 0 gives infinity or NaN here
             // rather than an exception.
             _whiskey = (float)(Math.Exp(_alpha / _charlie + _delta));
+
+            _isCalculated = true;
         }
     }
 }
